When a project shows subject names, registration accepts a first or last name made up only of spaces, so an account can end up with no readable name. Such a name should get the same required-field error as an empty one, while real names pass as before.

When IsSubjectNameShown is true, validation tests FirstName and LastName with string.IsNullOrEmpty. That only catches null and the zero-length string. A value of three spaces has length 3, so it counts as filled in, although on any page or list it would look the same as a missing name. The check exists to make sure a shown name is really there, so it should cover blank input too.

I want to keep the rule inside the IsSubjectNameShown branch. A Required attribute on the properties would reject blank strings by itself, but it would apply to every project, including those that do not show names. Trimming the values first is another route, but then validation would alter what the user typed, which is a different decision. Testing with string.IsNullOrWhiteSpace changes only what counts as missing. The two name checks differ only in the property they look at, so I put the test and the error in one private method that takes the value and the property name. That way first and last name cannot drift apart.

With FirstName as three spaces and LastName as "Smith", the present lines add no name error; the new ones add one required error attached to FirstName. With FirstName empty and LastName "Smith", both give that same single error. With " Anna " and "Smith", neither adds anything, and the surrounding spaces stay in the value. A tab or other white space is treated like spaces.

The message still comes from the ValueRequired resource with the property name as its argument, so no new text is needed. The order also holds: first name, then last name, then the password messages. Tests should pin down null, empty and blank for each name, both blank at once giving two errors, a padded real name passing, and a blank name adding no error from this branch when IsSubjectNameShown is false. The summary comment at the top speaks of an empty name, so its wording should follow.

@@ -1,7 +1,7 @@
 /*
  * Registration form model that extends the account update checks with password rules. Validate
  * starts from the base class's errors. When the project shows subject names, it adds required
- * errors for an empty first or last name. Finally it adds one error on Password for each message
+ * errors for an empty or blank first or last name. Finally it adds one error on Password for each message
  * the user service's password-rule check returns for the project's customer.
  */
 using System;
@@ -67,15 +67,8 @@
 			int customerId = projectValue.CustomerId;
 			if (projectValue.IsSubjectNameShown)
 			{
-				if (string.IsNullOrEmpty(FirstName))
-				{
-					errors.Add(new ValidationResult(ResourceAccessors.Page.Get("ErrorMessage_" + Common.Core.Constants.ErrorCode.ValueRequired, false, reflectionHelper.PN(v => v.FirstName)), new[] { reflectionHelper.PN(v => v.FirstName) }));
-				}
-
-				if (string.IsNullOrEmpty(LastName))
-				{
-					errors.Add(new ValidationResult(ResourceAccessors.Page.Get("ErrorMessage_" + Common.Core.Constants.ErrorCode.ValueRequired, false, reflectionHelper.PN(v => v.LastName)), new[] { reflectionHelper.PN(v => v.LastName) }));
-				}
+				AddRequiredErrorIfBlank(errors, FirstName, reflectionHelper.PN(v => v.FirstName));
+				AddRequiredErrorIfBlank(errors, LastName, reflectionHelper.PN(v => v.LastName));
 			}
 
 			var passwordMessages = userService.VerifyPasswordRules(customerId, Password, null);
@@ -90,6 +83,17 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Adds a required error for the property when its value is empty or only white space.
+		/// </summary>
+		private void AddRequiredErrorIfBlank(List<ValidationResult> errors, string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				errors.Add(new ValidationResult(ResourceAccessors.Page.Get("ErrorMessage_" + Common.Core.Constants.ErrorCode.ValueRequired, false, propertyName), new[] { propertyName }));
+			}
+		}
+
 		#endregion
 	}
 }
